The reprint tests check the on-screen preview only loosely: they confirm that a few words appear somewhere in it. A preview with the total printed above the items, the outlet name buried at the bottom, or raw printer control bytes showing in the text box would still pass. Nothing checks that a bill reprint leaves the kitchen printer alone, or that a KOT reprint leaves the bill printer alone. The blank-number test also never confirms that the box it clears is refused again. The tests should pin the layout and the destination of the reprinted text.

Today the bill test opens the preview through btnshow, reads the single TextBox of frmShowBill through Preview, and then runs four separate Assert.Contains calls for "Main Branch", "Paneer Tikka", "Veg Biryani" and "800.00". The KOT test does the same with "KOT No: 5" and "Veg Biryani". Those checks prove that the words are present. They say nothing about where the words sit. The preview is the screen a cashier reads before deciding to reprint, so its shape matters as much as its content. If the outlet header, the item lines and the total were rearranged, every Contains would still pass.

The printer side is pinned much more tightly. The bill test compares the printer file byte for byte with ESC '@', then the preview body, then GS 'V' NUL. That tells me the preview and the printed body are the same text with control bytes wrapped around it. It does not tell me that the preview itself is free of those bytes. If a change moved the initialisation or cut sequence into the shared body, the printer comparison would break. But if the body picked up stray control bytes and the wrapping stayed as it is, nothing in the preview assertions would notice. The user would then see junk characters in the text box.

Printers points both of outlet 1's printers at per-test temp files, one ending in -kot.prn and one in -bill.prn. Yet each test only ever looks at one of them. The bill test checks the -bill.prn file and the KOT test checks the -kot.prn file. If a bill reprint also sent its text to the kitchen printer, or a KOT reprint landed on the bill printer, no test would see it. Since Printers already creates the second path, checking it costs nothing but a name.

For the layout, I want one small helper in the test class that walks through a list of fragments. It finds each one with IndexOf, starting just past the end of the previous match and using StringComparison.Ordinal. It fails with a message that names the missing fragment and prints the whole preview. Each fragment found in order is also a fragment that is present, so this is strictly stronger than Contains and loosens nothing. I considered comparing the whole preview against a fixed string. That would break on every harmless spacing tweak, and the seed data's exact column layout is not something these tests should freeze. An order check sits between the two.

For the bill preview I do not know for certain which of the two items the seed data lists first. So I do not chain Paneer Tikka and Veg Biryani against each other. Instead I make two ordered checks: outlet, then Paneer Tikka, then total; and outlet, then Veg Biryani, then total. That fixes the rule that matters: the header comes before every item and the total comes after every item. Because each search starts after the previous match, a stray "800.00" earlier in the text would not satisfy the check by accident. The helper looks for an occurrence after the item. For the KOT preview the rule is simpler: "KOT No: 5" heads the ticket and "Veg Biryani" follows it.

A second helper asserts that the preview holds no ESC, no GS and no NUL character. These are exactly the three bytes the printer copy adds, as the existing comment and the equality check describe. Both tests run it on shown right after reading the preview.

Now some example values. Take a bill preview with "Main Branch" on the first line, the two items below it and "800.00" on the last line. Today the four Contains pass, and the new ordered checks pass too. Now take a preview where "800.00" comes first and "Main Branch" last. Today it still passes. Under the new lines, the first AssertInOrder finds "Main Branch" near the end. It then cannot find "Paneer Tikka" after it, so it fails with a message naming that fragment. Likewise, a KOT preview that reads "Veg Biryani" and then "KOT No: 5" passes today. It fails the new check, because no "Veg Biryani" follows the header.

For the printer routing, the bill test needs the name it gives Printers. Printers returns its argument unchanged, so I keep the name in a local and build both the -bill.prn and -kot.prn paths from it. OtpTests keeps calling Printers("otp") + "-bill.prn" exactly as before, since Printers itself does not change. After Show, the bill test already asserts that the bill file does not exist. I extend that to the kot file and fix the comment, which says "the printer file", so that it covers both printers. After Print, I assert that the kot file still does not exist. The KOT test mirrors this. Show must leave the kot file absent, since the bill test already holds that rule for bill mode and the KOT path should not differ. After Print, the bill file must still be absent.

These absence checks rely on each temp path starting out missing. The existing bill test already asserts File.Exists(bill) is false right after Show, so Pos.TempFile probably hands back a fresh path with no leftover file. I lean on that same behaviour for the kot and bill files in the other tests.

The blank-number test has a similar gap on the message side. It confirms that leaving the box with "99" shows "Wrong Input: Incorrect Bill Number" and clears the text to "". It then stops. The blank check runs "before any lookup", as the comment on the first Show says. So after the box has been cleared, pressing Show again should give the same "Bill Number: Bill Number Can't be Blank" message. I add that second Dialogs assertion inside the using block, after the existing check that the text is empty. That pins the message the user sees when they press Show straight after the wrong-number error. At the end of that test, alongside the existing check that nothing reached the bill printer, I add the same check for the kitchen printer. That means building the kot path from the same name there as well.

The history test only deals with the list and the help dialog, not with preview text or printers, so I leave it alone.

No existing assertion is weakened. The exact printer comparisons, the preselected numbers, the dialog messages and the log-row checks all stay word for word. The Contains calls give way only to ordered checks that include them. The new helpers are private statics in this class, and they use nothing beyond xUnit's Assert.True and Assert.DoesNotContain and string.IndexOf, all already available to the file.

@@ -37,23 +37,51 @@
             return text;
         }
 
+        /// <summary>
+        /// Fails unless each part occurs in text after the one before it, so a preview that has the
+        /// right words in the wrong places does not pass.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + part + "\" is missing or out of order in:\n" + text);
+                at = found + part.Length;
+            }
+        }
+
+        /// <summary>
+        /// The preview is what the user reads on screen, so it must hold none of the control bytes
+        /// that only the printer copy carries.
+        /// </summary>
+        static void AssertPlainText(string text)
+        {
+            Assert.DoesNotContain("\x1b", text);
+            Assert.DoesNotContain("\x1d", text);
+            Assert.DoesNotContain("\0", text);
+        }
+
         [Fact]
         public void BillReprintShowsAndPrintsTheBill()
         {
             Pos.Start("1");
-            string bill = Pos.TempFile(Printers("bill") + "-bill.prn");
+            string name = Printers("bill");
+            string bill = Pos.TempFile(name + "-bill.prn"), kot = Pos.TempFile(name + "-kot.prn");
             using (var form = Pos.Show(new frmBillReprint()))
             {
                 // The seed data makes 12 the preselected bill for today's date.
                 Assert.Equal("12", Pos.Get<ComboBox>(form, "cboBillNo").Text);
                 string shown = null;
                 Pos.Dialogs(() => Pos.Get<Button>(form, "btnshow").PerformClick(), d => shown = Preview(d));
-                Assert.Contains("Main Branch", shown);
-                Assert.Contains("Paneer Tikka", shown);
-                Assert.Contains("Veg Biryani", shown);
-                Assert.Contains("800.00", shown);
-                // Show writes only the preview file and never the printer file.
+                // The outlet heads the preview, every item follows it and the total closes it.
+                AssertInOrder(shown, "Main Branch", "Paneer Tikka", "800.00");
+                AssertInOrder(shown, "Main Branch", "Veg Biryani", "800.00");
+                AssertPlainText(shown);
+                // Show writes only the preview file and never either printer file.
                 Assert.False(File.Exists(bill));
+                Assert.False(File.Exists(kot));
 
                 // With the outlet box hidden, Print takes the outlet that Show found.
                 Pos.Get<ComboBox>(form, "cboPos").Visible = false;
@@ -62,6 +90,8 @@
                 // The printer copy is the preview body with ESC '@' before it and GS 'V' NUL after
                 // it.
                 Assert.Equal("\x1b@" + shown + "\x1dV\0", printed);
+                // A bill reprint goes to the bill printer alone; the kitchen printer gets nothing.
+                Assert.False(File.Exists(kot));
             }
             // One log row: type REPRINT, description BILL REPRINT, the bill number as Ref_No and
             // user 1 as UID.
@@ -72,7 +102,8 @@
         public void BillReprintRefusesABlankOrUnknownNumber()
         {
             Pos.Start("1");
-            string bill = Pos.TempFile(Printers("blank") + "-bill.prn");
+            string name = Printers("blank");
+            string bill = Pos.TempFile(name + "-bill.prn"), kot = Pos.TempFile(name + "-kot.prn");
             using (var form = Pos.Show(new frmBillReprint()))
             {
                 var cboBillNo = Pos.Get<ComboBox>(form, "cboBillNo");
@@ -86,8 +117,11 @@
                 // the text.
                 Assert.Equal(new[] { "Wrong Input: Incorrect Bill Number" }, Pos.Dialogs(() => Pos.Call(form, "cboBillNo_Leave")));
                 Assert.Equal("", cboBillNo.Text);
+                // The cleared box is blank again, so Show refuses it with the same message.
+                Assert.Equal(new[] { "Bill Number: Bill Number Can't be Blank" }, Pos.Dialogs(() => Pos.Get<Button>(form, "btnshow").PerformClick()));
             }
             Assert.False(File.Exists(bill));
+            Assert.False(File.Exists(kot));
         }
 
         [Fact]
@@ -125,18 +159,25 @@
         public void KotReprintShowsAndPrintsTheOrder(string title)
         {
             Pos.Start("1");
-            string kot = Pos.TempFile(Printers("kotreprint") + "-kot.prn");
+            string name = Printers("kotreprint");
+            string kot = Pos.TempFile(name + "-kot.prn"), bill = Pos.TempFile(name + "-bill.prn");
             using (var form = Pos.Show(new frmBillReprint { Text = title }))
             {
                 // In KOT mode the list holds KOT numbers, and 5 is preselected.
                 Assert.Equal("5", Pos.Get<ComboBox>(form, "cboBillNo").Text);
                 string shown = null;
                 Pos.Dialogs(() => Pos.Get<Button>(form, "btnshow").PerformClick(), d => shown = Preview(d));
-                Assert.Contains("KOT No: 5", shown);
-                Assert.Contains("Veg Biryani", shown);
+                // The KOT number heads the ticket and the items follow it.
+                AssertInOrder(shown, "KOT No: 5", "Veg Biryani");
+                AssertPlainText(shown);
+                // As in bill mode, Show writes no printer file.
+                Assert.False(File.Exists(kot));
+                Assert.False(File.Exists(bill));
                 Pos.Get<ComboBox>(form, "cboPos").Visible = false;
                 Pos.Get<Button>(form, "btnPrint").PerformClick();
                 Assert.Equal("\x1b@" + shown + "\x1dV\0", File.ReadAllText(kot));
+                // A KOT reprint goes to the kitchen printer alone; the bill printer gets nothing.
+                Assert.False(File.Exists(bill));
             }
             // The KOT reprint is logged with its own description and the KOT number as Ref_No.
             Assert.Equal("REPRINT|KOT REPRINT|5", Pos.Scalar("select Trn_Type || '|' || Trn_Desc || '|' || Ref_No from POS_Transaction_Log"));
